When an Orgs view is filled again from a schema object that has no Org array, it keeps the organization references from the previous fill. Callers then see organizations the latest data no longer lists, and converting the view back sends them out again. A conversion that fails partway also leaves a half-filled list behind.

Rework the array conversion so that Org always matches the last schema object read, becoming null when that object has none, even if a caller had assigned a list. After a failed conversion, Org should keep its earlier list. Conversion back to the schema should give the same results as today.

The read side only touches _org when obj.Org is not null. On a fresh view that is harmless, because the field starts out null. On a view that already holds a list, a schema object without an Org array leaves the old references in place, and the comment above the method says so outright. For a class whose whole job is to carry this list, that is the wrong answer: the view claims organizations that the data it was just given does not mention.

The effect does not stop at the property. GetSchemaObject writes out whatever this.Org holds, so a stale list goes back into a new OrgsType as if it were current. Take a view filled with two references and then filled from an object whose Org is null. Under the present lines Org still has length 2, and GetSchemaObject produces a two-element ReferenceType array. Under the new lines Org is null after the second fill, and the schema's Org comes out null as well.

There is a second weakness in the same loop. The new array is assigned to _org before any element is converted, and the elements are then written into the field one by one. Suppose three references come in and converting the second one throws. The field is left with one converted reference followed by two nulls, and the earlier list is gone. A later GetSchemaObject call dereferences every element, so it fails on the first null with a NullReferenceException, far from the real cause. If the array is finished before it is assigned, the field simply keeps what it had before the failed fill.

The smallest fix would be an else branch that sets _org to null, plus a local array for the partial case. That works, but it leaves four copies of the same loop in this class, one for the read and three for the write, each with its own null check. The stale list exists precisely because the same check means two different things: on the write side, skipping the assignment leaves a brand-new object's member unset, while on the read side it leaves old data alone. I prefer to state the rule once, so that an absent array converts to an absent array whichever way it travels.

So I add a small private generic method, ConvertElements, which returns null for a null source and otherwise hands the work to Array.ConvertAll. That standard call keeps length and order and returns only when every element is converted, which covers the second weakness, while the null return covers the first. The element conversion comes in as a delegate, because the two directions differ there: the read goes through SchemaConvertable.ConvertFromSchemaObject with the client, and the write calls GetSchemaObject and casts. With type inference I do not have to spell out the view types of Link and VCloudExtension either. Both Converter and Array live in System, which the file needs already for String, so no new import is required.

I considered turning an absent array into an empty one, which would be kinder to callers who loop over Org. But null is already what a view gives before any list has been read, and the write side distinguishes null from empty: null leaves the schema member unset, while a zero-length array is carried across as a zero-length array. Collapsing the two would change what is written. An empty array therefore stays empty in both directions, and only the null case on the read changes.

The visible consequence is that a caller who assigns Org by hand and then lets the view be filled from an object without an Org array loses that assignment. That is consistent with the other case, since a fill with a non-null array already replaces a hand-assigned list. I write this down in a comment on the public property, because that is where a caller would look. The comments on the field and on the populate method currently describe the old rule and have to change with it.

On the write side the results should not move. The casts are the same, the order is the same, and a null element still fails when it is dereferenced. The one formal difference is that a null array is now assigned explicitly rather than skipped. On a newly created OrgsType those members are probably null anyway, as plain schema arrays usually are, but it is worth checking that the type does not pre-fill them.

Link and VCloudExtension are read by the base class, probably in its own PopulateFromSchemaObject, and whether it clears them on absence still has to be checked; I leave that alone. Elsewhere in the program, code removes entries from an inventory's Orgs and looks them up by Id as OrgEntry items. That is probably a separate collection that merely shares the name, so this change should not reach it.

A test should fill a view with two references, fill it again from an object with a null Org, and expect null from the property and from the schema object it produces. It should also pin a two-element round trip in order and a zero-length array that stays zero-length. For the failure case, a second fill whose middle element cannot be converted should throw and leave the first list intact. In a constructor that last point has no meaning, since no view comes out of it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of organization references and converts it in both directions between the view and
- * OrgsType. The list is the only state this class adds to the base resource.
+ * OrgsType. The list is the only state this class adds to the base resource. An array that is
+ * absent on the side being read is absent on the other side too, in both directions.
  */
 using System;
 using System.Xml;
@@ -15,8 +16,8 @@
     public class Orgs : Resource {
 
         /// <summary>
-        /// Null until a schema object with a non-null Org array is read; element order matches the
-        /// schema array.
+        /// Null until a schema object with a non-null Org array is read, and null again once one
+        /// without it is read; element order matches the schema array.
         /// </summary>
         private Reference[] _org;
 
@@ -27,19 +28,16 @@
 
         /// <summary>
         /// Builds a new array of the same length and converts each element in order, so two
-        /// references in give a two-element array. If the schema's Org is null, the field is left
-        /// as it was and not cleared.
+        /// references in give a two-element array. If the schema's Org is null, the field becomes
+        /// null too. The field is set only after every element is converted, so a failure leaves
+        /// the earlier list in place.
         /// </summary>
         internal override void PopulateFromSchemaObject(
                  object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             OrgsType obj = (OrgsType) schemaObjectData;
-            if (obj.Org != null) {
-                _org = new Reference[obj.Org.Length];
-                for (int i = 0; i < obj.Org.Length; i++) {
-                    _org[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(obj.Org[i], client);
-                }
-            }
+            _org = ConvertElements(
+                obj.Org, org => SchemaConvertable.ConvertFromSchemaObject<Reference>(org, client));
             AfterUpdateFromServer();
         }
 
@@ -47,6 +45,10 @@
 
         public Orgs() : base() { }
         
+        /// <summary>
+        /// The organizations of the last schema object read, or null if it had no Org array. A
+        /// list assigned here lasts until the next read, which replaces or clears it.
+        /// </summary>
         public Reference[] Org {
             get {
                 return _org;
@@ -66,25 +68,25 @@
             schemaObject.type = this.Type;
             schemaObject.href = this.Href;
             schemaObject.AnyAttr = (System.Xml.XmlAttribute[])AnyAttr;
-            if (this.VCloudExtension != null) {
-                schemaObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i = 0; i < this.VCloudExtension.Length; i++) {
-                    schemaObject.VCloudExtension[i] = (VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
-                }
+            schemaObject.VCloudExtension = ConvertElements(
+                this.VCloudExtension, extension => (VCloudExtensionType)extension.GetSchemaObject());
+            schemaObject.Link = ConvertElements(
+                this.Link, link => (LinkType)link.GetSchemaObject());
+            schemaObject.Org = ConvertElements(
+                this.Org, org => (ReferenceType)org.GetSchemaObject());
+            return schemaObject;
+        }
+
+        /// <summary>
+        /// Converts an array element by element, keeping its length and order. A null array gives
+        /// null, and an empty one gives an empty one.
+        /// </summary>
+        private static TTarget[] ConvertElements<TSource, TTarget>(
+                 TSource[] source, Converter<TSource, TTarget> convert) {
+            if (source == null) {
+                return null;
             }
-            if (this.Link != null) {
-                schemaObject.Link = new LinkType[this.Link.Length];
-                for (int i = 0; i < this.Link.Length; i++) {
-                    schemaObject.Link[i] = (LinkType)this.Link[i].GetSchemaObject();
-                }
-            }
-            if (this.Org != null) {
-                schemaObject.Org = new ReferenceType[this.Org.Length];
-                for (int i = 0; i < this.Org.Length; i++) {
-                    schemaObject.Org[i] = (ReferenceType)this.Org[i].GetSchemaObject();
-                }
-            }
-            return schemaObject;
+            return Array.ConvertAll(source, convert);
         }
 
     }
